When saving a newly picked weather location fails, the conditions page keeps the new choice, and so does the settings object, although nothing was stored. After a failed save, both should return to the previous choice, so the user is not misled about which location is in use.

The menu handler assigns the user's answer to UseFieldLocation. In the setter, settings.UseFieldLocation is filled from _useFieldLocation, so the view model already holds the new value before the assignment to _applicationContextService.UserSetting is attempted. If that assignment throws, nothing undoes either step: the field keeps the unsaved choice, and so does the settings object. If the context service hands out a shared instance, which is possible but still has to be checked, other readers would see the unsaved value too.

Take a page on the device location, with false in both places, and a response equal to LabelsAndPlaceHolders.UseFieldLocation. If the UserSetting assignment throws, today _useFieldLocation and settings.UseFieldLocation are both left at true. With the new handling both go back to false, and the exception travels on. If the assignment succeeds, both end at true, as they do now.

I split the recovery by who owns the state. The setter remembers what the settings object held and puts it back if the write fails. The handler remembers the choice made before the menu answer, restores the field and raises notifications for UseFieldLocation and WeatherLocation, so bound text follows. Writing the setting before touching the field would look simpler, but it would change what every other assignment of the property leaves behind on failure, and I want the undo tied to the user's rejected choice. Both places rethrow with a bare throw, so the outer catch clauses, including the one for TaskCanceledException, still receive the same exception with its stack trace.

The previous choice is taken after the menu has answered, so it reflects the state right before the assignment. If reading UserSetting itself throws, there is no settings object to repair, and only the handler's undo applies. A test should use a context service whose UserSetting setter throws, start once from false and once from true, and check that the property, the label and the settings object all end where they began. A service that stores the value and throws afterwards is not covered by this; that probably belongs in the service.

@@ -72,9 +72,21 @@
                 if (string.IsNullOrWhiteSpace(response))
                     return;
 
+                var previousChoice = _useFieldLocation;
                 // Any non-blank answer other than the field-location label turns the field
                 // location off.
-                UseFieldLocation = LabelsAndPlaceHolders.UseFieldLocation == response;
+                try
+                {
+                    UseFieldLocation = LabelsAndPlaceHolders.UseFieldLocation == response;
+                }
+                catch
+                {
+                    // The choice was not saved, so the page returns to the previous one.
+                    _useFieldLocation = previousChoice;
+                    RaisePropertyChanged(nameof(UseFieldLocation));
+                    RaisePropertyChanged(nameof(WeatherLocation));
+                    throw;
+                }
             }
             catch (TaskCanceledException ex)
             {
@@ -122,8 +134,18 @@
                 // through the context service's UserSetting setter instead of depending on whether
                 // the getter returns a shared instance.
                 var settings = _applicationContextService.UserSetting;
-                settings.UseFieldLocation = _useFieldLocation;
-                _applicationContextService.UserSetting = settings;
+                var previousSetting = settings.UseFieldLocation;
+                try
+                {
+                    settings.UseFieldLocation = _useFieldLocation;
+                    _applicationContextService.UserSetting = settings;
+                }
+                catch
+                {
+                    // A shared instance must not keep a value that was never saved.
+                    settings.UseFieldLocation = previousSetting;
+                    throw;
+                }
             }
         }
 
